A participant record keeps a second, redirected identity in four separate members: the module id, the id, the name and the address with the "Ext" suffix. Nothing says whether a participant is redirected, and nothing sets or clears that identity as a unit. Code that fills in a redirection has to touch all four fields by hand and can easily forget one. It can also leave a string null, which the serializer rejects. The record should answer "is this participant redirected?" itself, and it should let the redirected identity be set or cleared in one step. The record must stay serializable afterwards, and its wire layout must not change.

The class is a plain record read and written field by field by the serializer. Besides the participant's own identity in ModuleId, Id, Name and Url, it has a parallel set for a redirected participant: ModuleIdExt, IdExt, NameExt and UrlExt. These four are ordinary auto-properties with no relation expressed between them. The comment in the constructor already names a trap: the strings start as null and the writer rejects null, so every string has to be assigned before the record goes out.

That trap is sharpest for the redirection fields. The most natural way to build a record for a participant that is not redirected is to leave the Ext members alone. For the two integers that gives zeros, which is harmless. For NameExt and UrlExt it gives null, and serialization then fails. The opposite case has the same problem: code that redirects a participant has to remember four assignments in the right pairing. If it sets ModuleIdExt and IdExt but forgets UrlExt, the record is again unwritable.

Readers have it no easier. Anything that wants to know whether a participant was forwarded, for example to decide whether to show the extended name, has to invent its own test on the raw fields. Each caller could pick a different one: IdExt alone, the name being non-empty, and so on. I want that decision in one place, on the record that owns the fields.

I am adding three things, all built only from members already in the class. First, a read-only IsRedirected property that is true when ModuleIdExt or IdExt is non-zero. Second, a RedirectTo method taking module id, id, name and url, which assigns all four Ext members together and stores a null name or url as string.Empty. Third, a ClearRedirection method that puts both ids back to 0 and both strings to string.Empty. I also add a RedirectTo overload that takes another NetParticipantInfo and copies that participant's primary identity (ModuleId, Id, Name, Url) into the Ext slots. That is the usual source of a redirected identity, and it saves callers from pairing the fields by hand.

I considered just giving NameExt and UrlExt non-null defaults in the constructor, or making their setters coerce null. That would fix serialization but does nothing for the "is it redirected" question or for setting the identity as a unit. It would also treat those two strings differently from Name, Number and Url, which follow the documented "set before serialization" rule. Changing the setters would also alter what a plain assignment does, and the deserializer assigns these properties directly. I would rather leave the properties exactly as they are and put the coherent behaviour in new members. Then existing readers, such as the service that copies NameExt and UrlExt into its own model, see no difference.

Nothing about the wire format moves. No field is added, reordered or resized. Reserved stays a fixed 16-byte array. Length stays a plain settable ushort that the serializer fills. The new members are computed or are methods, so the deserializer, which sets fields one after another through the setters, keeps working unchanged.

The zero convention is the weakest assumption here. Nothing in the record itself says that 0 in both id fields means "no redirection". It is probably how the peer fills them for a direct participant, but that still has to be checked against real invite traffic. I document the convention on IsRedirected and mention it in the remarks of ModuleIdExt and IdExt, so anyone who finds it wrong knows where it is defined. A consequence worth stating is that RedirectTo(0, 0, "x", "y") stores the name and address but IsRedirected still reports false. The ids decide, not the strings. I also note on NameExt and UrlExt that the two methods never leave them null, and I extend the constructor comment to say the same, since it currently only warns about nulls.

Take a record built with the constructor and never touched. Today ModuleIdExt and IdExt are 0, NameExt and UrlExt are null, and serializing it fails on the first null string. After the change, calling ClearRedirection on it leaves 0, 0, "" and "", and IsRedirected is false. Serialization then only depends on the primary strings being set.

Now a second record with ModuleId 7, Id 1001, Name "Operator" and Url "sip:op". Passing it to RedirectTo on the first record gives ModuleIdExt 7, IdExt 1001, NameExt "Operator" and UrlExt "sip:op", and IsRedirected is true. If that second record's Url is still null, UrlExt becomes "" rather than null. Calling ClearRedirection afterwards returns the first record to 0, 0, "", "" with IsRedirected false.

The overload taking a participant does not guard against a null argument. Passing null fails with a NullReferenceException on the first member access. That matches how the class treats missing data elsewhere, and redirecting to nothing is a caller bug, not a state to model. Clearing is the explicit way to say "no redirection".

A test should pin down several things. IsRedirected is false for a fresh record and after ClearRedirection, and true when either id alone is non-zero. RedirectTo with null strings leaves empty strings, not null. The participant overload copies ModuleId, Id, Name and Url into the matching Ext members and does not touch the target's own fields. A round trip through the serializer after ClearRedirection, with the primary strings set, should write and read back the same values with no exception.

@@ -14,7 +14,9 @@
     public NetParticipantInfo()
     {
         // Reserved is fixed at 16 bytes. The strings start as null and have to be set before
-        // serialization, because the writer rejects null.
+        // serialization, because the writer rejects null. RedirectTo and ClearRedirection
+        // always leave NameExt and UrlExt non-null, so a record that goes through one of them
+        // only needs Name, Number and Url to be set.
         Reserved = new byte[16];
     }
 
@@ -61,11 +63,19 @@
     /// <summary>
     /// Идентификатор модуля перенаправленного участника.
     /// </summary>
+    /// <remarks>
+    /// Together with <see cref="IdExt"/> equals zero when the participant is not redirected,
+    /// see <see cref="IsRedirected"/>.
+    /// </remarks>
     public int ModuleIdExt { get; set; }
 
     /// <summary>
     /// Идентификатор перенаправленного участника.
     /// </summary>
+    /// <remarks>
+    /// Together with <see cref="ModuleIdExt"/> equals zero when the participant is not redirected,
+    /// see <see cref="IsRedirected"/>.
+    /// </remarks>
     public long IdExt { get; set; }
 
     /// <summary>
@@ -91,10 +101,59 @@
     /// <summary>
     /// Имя перенаправленного участника.
     /// </summary>
+    /// <remarks>
+    /// Never null after <see cref="RedirectTo(int, long, string, string)"/> or <see cref="ClearRedirection"/>.
+    /// </remarks>
     public string NameExt { get; set; }
 
     /// <summary>
     /// Адрес перенаправленного участника.
     /// </summary>
+    /// <remarks>
+    /// Never null after <see cref="RedirectTo(int, long, string, string)"/> or <see cref="ClearRedirection"/>.
+    /// </remarks>
     public string UrlExt { get; set; }
+
+    /// <summary>
+    /// Whether the participant carries a redirected identity. Zero in both <see cref="ModuleIdExt"/>
+    /// and <see cref="IdExt"/> is taken to mean that there is no redirection; the strings are not consulted.
+    /// </summary>
+    public bool IsRedirected => ModuleIdExt != 0 || IdExt != 0;
+
+    /// <summary>
+    /// Sets the whole redirected identity in one step.
+    /// A null name or url is stored as an empty string so the record stays serializable.
+    /// </summary>
+    /// <param name="moduleId">Идентификатор модуля перенаправленного участника.</param>
+    /// <param name="id">Идентификатор перенаправленного участника.</param>
+    /// <param name="name">Имя перенаправленного участника.</param>
+    /// <param name="url">Адрес перенаправленного участника.</param>
+    public void RedirectTo(int moduleId, long id, string name, string url)
+    {
+        ModuleIdExt = moduleId;
+        IdExt = id;
+        NameExt = name ?? string.Empty;
+        UrlExt = url ?? string.Empty;
+    }
+
+    /// <summary>
+    /// Sets the redirected identity from the primary identity of another participant.
+    /// The other participant is left unchanged.
+    /// </summary>
+    /// <param name="target">Участник, на которого выполнено перенаправление.</param>
+    public void RedirectTo(NetParticipantInfo target)
+    {
+        RedirectTo(target.ModuleId, target.Id, target.Name, target.Url);
+    }
+
+    /// <summary>
+    /// Removes the redirected identity: both identifiers become zero and both strings become empty.
+    /// </summary>
+    public void ClearRedirection()
+    {
+        ModuleIdExt = 0;
+        IdExt = 0;
+        NameExt = string.Empty;
+        UrlExt = string.Empty;
+    }
 }
